Adding markets to an existing market group is clumsy. The market list stays null unless markets are passed at construction, and protobuf deserialisation runs no constructor, so every caller has to check for null and create the list before appending. The group should offer a simple way to append one market or several without that check, while a group with no markets still reports null as today.

Today `Markets` is a plain settable `List<ApiMarketModel>?`. The public constructor copies whatever `markets` argument it gets, which defaults to null. The type is also marked `SkipConstructor = true` for protobuf-net, so a deserialised group with no field 30 probably ends up with a null list too. Any code that builds a group's markets step by step, such as a handler that gets the group first and its markets later, has to write `group.Markets ??= new List<ApiMarketModel>()` before each `Add`. If one site forgets, it throws a null reference. The doc comment on `Markets` even warns that the list is left null.

I want two small instance methods on the group. `AddMarket` appends one market and creates the list on first use. `AddMarkets` appends a sequence in order by calling `AddMarket` for each item. One obvious alternative is to have the constructor always create an empty list. I reject that because it changes what existing callers see. A group built with the default argument would stop reporting null, and a deserialised group still would, so the two paths would disagree. Changing the property to a non-nullable list is a breaking change for code that sets or tests it. Lazy creation inside the methods leaves construction, deserialisation and the wire format exactly as they are.

Edge cases. A null market would sit in the list and most likely break protobuf serialisation later, so `AddMarket` rejects it with `ArgumentNullException.ThrowIfNull`. `AddMarkets` does the same for a null sequence. An empty sequence should not create an empty list, so that "no markets" keeps meaning null, as it does after construction with no markets. Routing `AddMarkets` through `AddMarket` gives that for free, because the list only appears when the first real item arrives. If the list already exists, both methods append to that same instance, so anyone holding a reference to `Markets` sees the new entries. The doc comment on `Markets` must say the list is created by these methods on first use. No other place in the file needs to change, and the protobuf and JSON shape stays the same because methods are not serialised.

Examples. A group built like the test one with `[market]` and then given `AddMarket(other)` ends up with `Markets` holding two entries, `market` then `other`, in the original list. Today the same step is a direct `Markets.Add`. A group built with the default `markets` argument has `Markets == null`. Today `group.Markets.Add(m)` throws. With `group.AddMarket(m)` the list is `[m]`, and `group.AddMarkets([])` leaves it null.

Tests should check five things: creation on first add, appending to a list the constructor already supplied, order kept by `AddMarkets`, null kept after an empty `AddMarkets`, and `ArgumentNullException` for a null market or a null sequence.

@@ -66,7 +66,8 @@
       public int AwayScoreFirstHalf { get; init; }
 
       /// <summary>
-      /// Settable list that the constructor leaves null unless markets are supplied.
+      /// Settable list that the constructor leaves null unless markets are supplied. AddMarket and
+      /// AddMarkets create it on first use, so callers need not check for null before appending.
       /// </summary>
       [ProtoMember(30)]
       public List<ApiMarketModel>? Markets { get; set; }
@@ -93,6 +94,28 @@
          Markets = markets;
       }
 
+      /// <summary>
+      /// Appends a market to this group, creating the Markets list if it is still null.
+      /// </summary>
+      public void AddMarket(ApiMarketModel market)
+      {
+         ArgumentNullException.ThrowIfNull(market);
+         (Markets ??= new List<ApiMarketModel>()).Add(market);
+      }
+
+      /// <summary>
+      /// Appends several markets in order, creating the Markets list on the first one. An empty
+      /// sequence leaves a null list null, so a group without markets still reports null.
+      /// </summary>
+      public void AddMarkets(IEnumerable<ApiMarketModel> markets)
+      {
+         ArgumentNullException.ThrowIfNull(markets);
+         foreach (ApiMarketModel market in markets)
+         {
+            AddMarket(market);
+         }
+      }
+
       public override string ToString()
       {
          // Only the full-time score is shown and the first-half scores are left out, so home 2 and
